Trigger zones that overlap, touch or are driven through twice misbehave on the player car. If the car is inside two speed-breaker zones and leaves one, its mass snaps back to 1700 while the other zone still applies. Leaving one of two nested braking zones clears the shared braking flag too early. Passing a turn zone again within five seconds hides the sign early, because the first timer still fires. Each zone's effect should last until the car has left every zone of that kind, and a repeated turn zone should restart the sign's five seconds.

Today every trigger callback reacts to a single enter or exit with no memory of what the car is still inside. OnTriggerExit for "PlayerCarSpeedBreaker" and for "PlayerCarSpeedBreaker1" both set the rigidbody mass to 1700f at once. The "CarBreaksTrig" exit sets the static CarBreaksOnTurn to false at once. That is only right when zones never overlap and the car has only one collider meeting the trigger. Level designers often place speed breakers next to each other or nest a braking zone inside a larger one. When the car leaves the first zone it still sits in the second, yet its mass or flag is already back to the "outside" value.

Take two overlapping "PlayerCarSpeedBreaker" zones, A and B. The car enters A, then B, and OnTriggerStay pushes the mass to 2800f once speed is above 100. Then the car leaves A. Today the exit handler sets the mass to 1700f while B still encloses the car. Stay on B only raises it again if speed climbs past 100 once more. For the "PlayerCarSpeedBreaker1" tag the gap is smaller, because its Stay check of mass >= 1700 puts 1300 back on the next physics step. Even so, the exit overwrites the mass for one step for no reason.

The braking flag has the same fault and it matters more, because other code reads CarBreaksOnTurn. Say a braking zone contains a smaller one. The car enters both, so the flag is true, then leaves the inner one. Today the flag goes false although the car is still in the outer braking zone. It stays false until the car drives into another braking zone.

The turn signs have a related but separate flaw. Entering "LeftTurnOn" calls Invoke("hideLeftTurn", 5f). Say the car enters it at t = 0 and again at t = 3. Two invokes are pending, at t = 5 and t = 8. The first one hides the sign two seconds after the second pass, when the second pass promised five. The sign then stays hidden through t = 8, since the later invoke only sets it inactive again.

The fix I want keeps a per-instance count of how many zones of each kind the car is in. For speed breakers I use one counter for both tags. Both exits restore the same 1700f, and the aim is "restore only when no speed-breaker zone is left", whichever tag it carries. Entering either tag increments speedBreakerZoneCount. Exiting either tag decrements it and only sets the mass to 1700f when the count reaches zero. Braking zones get their own brakeZoneCount. Entering increments it and still sets CarBreaksOnTurn to true. Exiting decrements it and clears the flag only at zero. The speed cut on entry, from above 50 down to 5, stays as it is, so each nested braking zone can still cut speed on entry as today.

For the signs I call CancelInvoke with the same method name just before each Invoke. Any pending hide is then dropped and a single fresh five-second timer is started. In the example above the only pending hide after t = 3 is at t = 8. I thought about swapping Invoke for timers counted down in Update. That removes the name-string coupling, but it would change when hiding happens once the component is disabled. Invoke keeps firing on a disabled behaviour, but Update does not run. CancelInvoke is the smallest change that keeps today's timing model, and the file already leans on Invoke. The comment that warns about the name string has to name CancelInvoke as well, since both now depend on the method keeping its name.

I thought about restoring the car's own starting mass instead of 1700f, but the header comment and both exit branches commit to 1700f, so I keep it. Sharing a counter between the two speed-breaker tags also leaves the Stay logic alone. That logic still runs for whichever zones the car is inside, exactly as now.

Several edge cases need care. If an exit arrives with no matching enter, for example after a zone is toggled in a way that skips the enter, the counter must not go negative. I clamp the decrement with Mathf.Max(0, count - 1), so a stray exit at count 0 still resets the mass or flag just as it does today. The opposite case is a zone destroyed or disabled while the car is inside. Unity then sends no exit, so the count stays above zero and the mass or flag is never restored. Today the missing exit means the same thing, so this is no regression, and Start now resets both counters alongside the static flags. The car probably has several colliders on its rigidbody. If so, one zone can produce several enter and exit pairs. They still pair up, and counting handles that case better than today, where the first collider to leave already resets the state.

The static CarBreaksOnTurn is still shared across instances while the counter is per instance. That matches how the file already treats instance as "most recent car". Start still clears the flag, so the existing flow where a car is added through AddComponent<PlayerAddition> and starts with the flag false is unchanged.

The header comment says the mass goes back to 1700 on exit, and that becomes inaccurate. I reword it to say the mass returns to 1700 once the car has left the last overlapping speed-breaker zone. It also notes that nested braking zones keep the flag until the last one is left and that a repeated turn zone restarts its five seconds.

For callers the single-zone path is identical. One enter of "CarBreaksTrig" makes CarBreaksOnTurn true and one exit makes it false again. So the existing assertions that check the flag true after entering and false after leaving still hold. The new tests should cover the nested case: two enters, then one exit with the flag still true, then a second exit with the flag false. A matching speed-breaker case should put the car in both tags, exit one, and check the mass is not 1700f while the other zone still applies. An extra exit with nothing entered should leave the counters at zero and reset as today. A turn-sign test would enter the zone twice, three seconds apart, and check the sign is still active four seconds after the second entry.

All calls I add already exist in the file's stack. Mathf comes from UnityEngine, which is already imported, and CancelInvoke is a MonoBehaviour method like Invoke. No public name changes, and the new fields are private.

@@ -2,8 +2,10 @@
  * Reacts to tagged trigger zones the player car drives through. Turn zones show a left or right
  * sign for five seconds, and a braking zone sets a shared flag and cuts high speed. Speed-breaker
  * zones throttle speed and change the rigidbody mass while the car is inside, and the mass goes
- * back to 1700 on exit. The static flags are reset when a car starts, and instance points at the
- * copy that woke most recently.
+ * back to 1700 once the car has left the last of any overlapping speed-breaker zones. Nested
+ * braking zones keep the flag set until the last one is left, and driving through a turn zone
+ * again restarts its five seconds. The static flags are reset when a car starts, and instance
+ * points at the copy that woke most recently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public static bool finishPanelForFreeMode;
     public static bool CarBreaksOnTurn;
     public static PlayerAddition instance;
+    // How many speed-breaker zones (of either tag) and braking zones the car is inside right now.
+    // Zones can overlap or touch, so a mass or flag is only restored when the count drops to zero.
+    private int speedBreakerZoneCount;
+    private int brakeZoneCount;
     private void Awake()
     {
         instance = this;
@@ -23,6 +29,8 @@
 	void Start () {
         finishPanelForFreeMode = false;
         CarBreaksOnTurn = false;
+        speedBreakerZoneCount = 0;
+        brakeZoneCount = 0;
 	
 	}
 	
@@ -34,18 +42,24 @@
 		switch (col.gameObject.tag) {
 
 		case "PlayerCarSpeedBreaker":
+		case "PlayerCarSpeedBreaker1":
+			speedBreakerZoneCount++;
 			break;
         case "LeftTurnOn":
                GameManagerF.instance.leftSign.SetActive(true);
-               // Invoke finds hideLeftTurn by its name string, so renaming that method silently
-               // stops the sign from hiding.
+               // Invoke and CancelInvoke find hideLeftTurn by its name string, so renaming that
+               // method silently stops the sign from hiding. Cancelling first means a second pass
+               // restarts the five seconds instead of letting the first timer hide the sign early.
+               CancelInvoke("hideLeftTurn");
                Invoke("hideLeftTurn", 5f);
             break;
         case "RightTurnOn":
             GameManagerF.instance.rightSign.SetActive(true);
+            CancelInvoke("hideRightTurn");
             Invoke("hideRightTurn", 5f);
             break;
         case "CarBreaksTrig":
+            brakeZoneCount++;
             CarBreaksOnTurn = true;
                 // Example: entering at 80 drops the speed to 5, while entering at 40 leaves it
                 // unchanged.
@@ -100,14 +114,20 @@
 	{
 		switch (col.gameObject.tag) {
 		case "PlayerCarSpeedBreaker":
-			gameObject.GetComponent<Rigidbody> ().mass = 1700f;
-			break;
 		case "PlayerCarSpeedBreaker1":
-			gameObject.GetComponent<Rigidbody> ().mass = 1700f;
+			// Leaving one of two touching zones must not undo the mass the other zone still applies.
+			speedBreakerZoneCount = Mathf.Max (0, speedBreakerZoneCount - 1);
+			if (speedBreakerZoneCount == 0) {
+				gameObject.GetComponent<Rigidbody> ().mass = 1700f;
+			}
 			break;
 
         case "CarBreaksTrig":
-                CarBreaksOnTurn = false;
+                brakeZoneCount = Mathf.Max(0, brakeZoneCount - 1);
+                if (brakeZoneCount == 0)
+                {
+                    CarBreaksOnTurn = false;
+                }
             break;
 		}
 	}
